In the output context class, the rule that gives a new gate its ID is written out twice, once for default gates and once for copied gates. The field-by-field copy of an element is likewise written twice, for emitters and receivers. A fix to one could easily miss the other. Each rule should be stated once, with IDs, gate order and copied values exactly as today.

AddDefaultGate and AddCopyOf differ only in where the gate comes from. After that, both read the last gate in GateOutputSetups, take its ID plus one or fall back to 0, and add the gate to the end. The comment explaining the rule sits only in AddDefaultGate, so someone reading AddCopyOf meets the same dense null-conditional expression without help. The copy constructor has the same weakness: the emitter and receiver lines carry an identical initializer for Delay, Index and State. If an element gains another value and only one line is extended, emitters and receivers silently copy differently.

I give each rule one private home. AppendWithNextID takes a gate that already exists, sets its ID and adds it, and the explanatory comment moves there. CopyElementOutputSetups takes an element list and returns a new list of new elements. I prefer passing in the finished gate to having AddDefaultGate build one and hand it to AddCopyOf: that would make an extra copy and route default gates through CreateCopyGateOutputSetup, which a subclass may override. The way it is, each public method still calls exactly the one virtual factory it calls now.

The loop in the copy constructor also sets an ID and adds a gate, but I leave it out on purpose. It keeps the source ID instead of computing the next one. With source gates 0 and 5 it yields 0 and 5, while the append rule would yield 0 and 1. Folding it in would renumber gates on copying, so the similarity there is only on the surface.

Values come out the same. With gates 0 and 1 in the list, either Add method gives the new gate 2 today, and the shared method gives 2 as well. With an empty list, LastOrDefault returns null, the sum is null and the ID becomes 0, before and after. The rule looks at the last gate, not the highest ID, so a list holding 7 and then 3 still leads to 4; I keep that quirk, since changing it would be a different task. An emitter with Delay 2 and Index 3 is copied to a separate object with Delay 2, Index 3 and the same State, under both versions. The order of work holds too: the gate is created before the list is inspected, so if creation throws, the list stays untouched as it does now.

No public or protected signature changes. ContextGroupOutputSetup builds its copies through the copy constructor, and that call stays valid. Tests should pin both Add methods on an empty list and on a list whose last ID is not the highest. They should also copy a context whose emitter and receiver lists differ, check that each list lands on its own side in order, and then alter a copied element to confirm that the source does not move with it.

@@ -68,8 +68,21 @@
             gateCopy.ID = gate.ID;
             GateOutputSetups.Add(gateCopy);
         }
-        EmitterElementOutputSetups = other.EmitterElementOutputSetups.Select(e => new ElementOutputSetup { Delay = e.Delay, Index = e.Index, State = e.State }).ToList();
-        ReceiverElementOutputSetups = other.ReceiverElementOutputSetups.Select(e => new ElementOutputSetup { Delay = e.Delay, Index = e.Index, State = e.State }).ToList();
+        EmitterElementOutputSetups = CopyElementOutputSetups(other.EmitterElementOutputSetups);
+        ReceiverElementOutputSetups = CopyElementOutputSetups(other.ReceiverElementOutputSetups);
+    }
+
+    /// <summary>
+    /// Copies the delay, index and state of each element into a new object, in source order.
+    /// </summary>
+    private static List<ElementOutputSetup> CopyElementOutputSetups(List<ElementOutputSetup> source)
+    {
+        return source.Select(e => new ElementOutputSetup
+        {
+            Delay = e.Delay,
+            Index = e.Index,
+            State = e.State
+        }).ToList();
     }
 
     protected virtual GateOutputSetup NewGateOutputSetup()
@@ -84,16 +97,18 @@
 
     public void AddDefaultGate()
     {
-        var gate = NewGateOutputSetup();
-        // Same rule as the group: one above the last gate's ID, or 0 for an empty list, so gates
-        // with IDs 0 and 1 lead to 2.
-        gate.ID = (GateOutputSetups.LastOrDefault()?.ID) + 1 ?? 0;
-        GateOutputSetups.Add(gate);
+        AppendWithNextID(NewGateOutputSetup());
     }
 
     public void AddCopyOf(GateOutputSetup gateSetup)
     {
-        var gate = CreateCopyGateOutputSetup(gateSetup);
+        AppendWithNextID(CreateCopyGateOutputSetup(gateSetup));
+    }
+
+    private void AppendWithNextID(GateOutputSetup gate)
+    {
+        // Same rule as the group: one above the last gate's ID, or 0 for an empty list, so gates
+        // with IDs 0 and 1 lead to 2.
         gate.ID = (GateOutputSetups.LastOrDefault()?.ID) + 1 ?? 0;
         GateOutputSetups.Add(gate);
     }
